A dialog opened with ShowDialog waits for a click for as long as it takes. If the player never answers, the callback is never called, so a screen that wants to move on by itself has no way to learn that nobody responded. Let a caller optionally give ShowDialog a limit in seconds. When it passes without a click, the dialog should close and the callback should receive NotPressed, exactly once. A timed dialog that code closes before its limit should report nothing. Calls that give no limit, or one of zero or less, must behave as they do today.

The wait behind every dialog lives in Async. It loops while buttonIndex is below zero, yields one frame at a time, and calls the callback once a click has stored a value of zero or more. The only way out of that loop that reaches the callback is a click. ShowDialog takes a message, three labels and a callback, and hands Async nothing but the callback, so a caller has no place to say how long an answer is worth waiting for.

That matters most to a caller whose callback carries the flow onward. I know the title screen passes its own callback for a payment retry, while other callers pass only a message and an OK label. With an unattended device, the first kind simply stays where it is. An optional trailing timeLimit on ShowDialog, defaulting to 0, gives such a caller a choice. Calls with two arguments or with all five still bind as before, since the new parameter comes last.

I put the deadline inside Async instead of in a separate timer. Async already holds the callback and already looks at buttonIndex every frame, so one coroutine decides between a click and an expiry and the two cannot both report. An Update-based countdown would need the callback stored in a field, and it would be fragile besides: Unity runs only the most derived Update, and at least one screen has an Update of its own, which would probably replace a countdown placed in the base class.

On expiry the value to report is already there. NotPressed is -1 and means no answer yet, which is exactly what happened, so I pass that instead of inventing another enum member or pretending that Cancel was clicked. The comment on the enum says callbacks receive the members counting up from 0, and that stops being the whole truth, so it needs the exception spelled out. The comments on buttonIndex and on Async need the same care, because both describe a wait that only a click can finish.

Take a limit of 5 seconds and a wait that starts at Time.time 12.0 with no click. Under the present loop buttonIndex is still -1 at 16.9, at 17.0 and at 60.0, and the callback is never reached. With the limit, at 16.9 the elapsed time is 4.9 and the loop yields again; on the first frame at or after 17.0 it closes the dialog and calls the callback with -1. If the player clicks OK at 14.0, the loop condition fails on the next check and the callback gets 0, as it does now. A click that lands just before the deadline check also wins, because buttonIndex is tested first.

The order on expiry is deliberate: CloseDialog runs before the callback. If the callback opens a follow-up dialog, closing afterwards could take down the new one. It also means a callback that ignores negative values does not leave a panel on screen with buttons that no longer lead anywhere. The default callback probably closes the dialog again, which should do no harm once the panel is gone, but that is worth checking.

One case needs its own rule. Code can close a dialog while the wait is still running, and a deadline would then fire for a panel that has already disappeared. So a timed wait ends silently when ErorrDialog_Panel is null. I keep that check under the timeLimit condition, so an untimed wait goes on polling exactly as it does today. The countdown uses Time.time, which follows the game's time scale; a game paused with a scale of zero holds the deadline too, and that seems right for an in-game prompt.

A test should pin down five things: no limit and no click means no callback after a long wait; a short limit without a click closes the panel and delivers -1 once; a click before the limit delivers that button's value and nothing later; closing a timed dialog from code delivers nothing; and a negative limit behaves like no limit. A follow-up dialog opened from the expiry callback should also remain on screen.

@@ -16,7 +16,8 @@
 #region Definition
     /// <summary>
     /// NotPressed is -1 so that any negative buttonIndex means no answer yet; the other members
-    /// count up from 0 and are what callbacks receive.
+    /// count up from 0 and are what callbacks receive. The one exception is a dialog whose time
+    /// limit runs out, which reports NotPressed.
     /// </summary>
     public enum ButtonNum {
         NotPressed = -1
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Shared by every instance: ShowDialog resets it to NotPressed, a click handler sets it, and
-    /// Async waits until it becomes zero or more.
+    /// Async waits until it becomes zero or more, or until the time limit given to ShowDialog ends
+    /// the wait.
     /// </summary>
     private static int buttonIndex = (int)ButtonNum.NotPressed;
     /// <summary>
@@ -77,9 +79,11 @@
 #region Public
     /// <summary>
     /// Empty labels drop out of the button count; a null callback falls back to
-    /// DefaultClickedButtonAtIndex.
-    /// </summary>
-    public void ShowDialog(string message, string okButton, string cancelButton = "", string otherButton = "", OHBehaviour.ClickedButtonAtIndex callback = null) {
+    /// DefaultClickedButtonAtIndex. A timeLimit above zero is the number of seconds to wait for a
+    /// click; after that the dialog is closed and the callback receives NotPressed. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public void ShowDialog(string message, string okButton, string cancelButton = "", string otherButton = "", OHBehaviour.ClickedButtonAtIndex callback = null, float timeLimit = 0.0f) {
         Debug.Log("ShowDialog->" + message);
 
         // Cleared before anything else so a click left over from an earlier dialog cannot satisfy
@@ -289,11 +293,11 @@
         }
         if (callback != null) {
             Debug.Log("StartCoroutine->");
-            asyncCoroutine = StartCoroutine(Async(callback));
+            asyncCoroutine = StartCoroutine(Async(callback, timeLimit));
             Debug.Log("<-StartCoroutine");
         }
         else {
-            asyncCoroutine = StartCoroutine(Async(DefaultClickedButtonAtIndex));
+            asyncCoroutine = StartCoroutine(Async(DefaultClickedButtonAtIndex, timeLimit));
         }
 
         Debug .Log ("<-ShowDialog:" + dialogShowStart);
@@ -354,11 +358,29 @@
 #region Iterator
     /// <summary>
     /// Checks once per frame until buttonIndex is zero or more, calls the callback once, then
-    /// yields that index; buttonIndex is not cleared afterwards.
-    /// </summary>
-    IEnumerator Async(OHBehaviour.ClickedButtonAtIndex callback) {
+    /// yields that index; buttonIndex is not cleared afterwards. With a timeLimit above zero the
+    /// wait also ends when that many seconds pass, which closes the dialog and reports NotPressed,
+    /// or when the dialog is closed by code, which reports nothing.
+    /// </summary>
+    IEnumerator Async(OHBehaviour.ClickedButtonAtIndex callback, float timeLimit) {
         Debug.Log("Async->" + buttonIndex);
+        float waitStart = Time.time;
         while (buttonIndex < 0) {
+            if (0 < timeLimit) {
+                // The dialog is already gone, so there is nothing left to time out.
+                if (ErorrDialog_Panel == null) {
+                    Debug.Log("<-Async:dialog already closed");
+                    yield break;
+                }
+                // E.g. limit 5.0 and start 12.0 expire on the first frame at or after 17.0.
+                if (timeLimit <= (Time.time - waitStart)) {
+                    Debug.Log("<-Async:timeLimit=" + timeLimit);
+                    // Closed before the callback, which may open a dialog of its own.
+                    CloseDialog();
+                    callback((int)ButtonNum.NotPressed);
+                    yield break;
+                }
+            }
             yield return null;
         }
         Debug.Log("callback(" + buttonIndex + ");");
